When a client task goes away, other code has no way to learn how it ended. A finished task, a failed one and a canceled one all simply disappear from the controller, and the exception of a failed run is thrown inside the run and kept nowhere else. Code that wants to refresh a view after a successful scan, or offer a retry after a failure, needs to be told once when a task ends, and to read whether it completed, failed, was canceled or was destroyed early, along with the exception if it failed. Existing behaviour must stay the same.

A client task has three ordinary ways to end today, and all three look alike from outside. If the wrapped coroutine carries an exception, the run throws it. If not, the run just ends. If somebody calls `Cancel`, the model is marked as canceled and the component is destroyed. Every path leads to `OnDestroy`, which unregisters the task from `ClientTasksController` and does nothing more. The only trace left on the public side is the `Canceled` mark on the model, and that cannot separate success from failure.

The cause is that the knowledge exists only for a moment, in separate places. The run knows whether `_protectedRunCoroutine.Exception` is null, `Cancel` knows it was called, and neither records anything on the task. So I want the task to hold a result of its own: an `Outcome` property with the values `Pending`, `Completed`, `Failed`, `Canceled` and `Interrupted`, a `Failure` property for the exception, and an `Ended` event that hands over the task itself.

The tempting place to raise the event is the end of the run, right after the exception check. That would miss cancellation: `Cancel` destroys the component, and Unity stops the coroutines a destroyed component has started, so the remainder of the run may never be reached. `OnDestroy` is the one point that finishing and canceling share, and Unity calls it once per component, so raising there gives a single notification without extra bookkeeping. I raise it after `UnRegisterClientTask`, so a handler that throws cannot keep the task registered, and a handler that looks at the controller should find the task already gone.

Destruction in Unity is deferred to the end of the frame, which leaves a gap where two endings can compete. A task may be canceled and then have its work throw in the same frame because it was interrupted halfway. Reporting that as a failure would mislead, so the first outcome reached is kept: a small private `SetOutcome` writes only while `Outcome` is still `Pending`. The reverse case follows the same rule. If the work has already completed and `Cancel` arrives before the component is gone, the notice still shows and the model is still marked, but the outcome stays `Completed`, because the work really was done.

There is a fourth ending as well: the component or its game object can be destroyed from elsewhere, for instance on a scene change. Neither the run nor `Cancel` sets anything then. Calling `SetOutcome` with `Interrupted` in `OnDestroy` covers it, and the same first-wins rule makes that call harmless for tasks that already have a result. A handler therefore never sees `Pending`.

Take a task whose work throws an `InvalidOperationException` with the text "disk full". Under the present lines the run throws it, the component is destroyed and an observer learns nothing. Under the new lines the same exception is still thrown from the same place, but `Outcome` is `Failed`, `Failure` is that very exception, and `Ended` fires once from `OnDestroy`. For a task canceled halfway, the present lines leave only `TaskItemModel.Canceled` as true; the new ones also give `Canceled` as the outcome, with `Failure` null.

Existing callers should not notice any of this. `Cancel` keeps its signature, and `InternalScanTask`, which has its own `Cancel` and calls `base.Cancel()`, gets the outcome through that call. Nobody has to subscribe, since the event is checked for null before it is called. I nest the enum in `ClientTask` so that its name does not spread through the namespace. I use the copy-then-check form for the event because it compiles with the older C# versions that Unity projects often use.

One limit is worth stating. A task that sets `Canceled` on its model by itself and then returns normally, without going through `Cancel`, counts as `Completed`. I leave it so, because the outcome describes how this class saw the run end. It still has to be checked whether any subclass declares its own `OnDestroy`; such a task would miss the event, just as it would already miss the unregistration.

A test should pin down each ending: a normal run gives `Completed` and a null `Failure`, a throwing run gives `Failed` with the same exception instance and still throws, and `Cancel` gives `Canceled`. Destroying the component directly gives `Interrupted`. In every case `Ended` should fire exactly once. The case to add on top is `Cancel` followed by an exception in the same frame, which must remain `Canceled` with no `Failure`.

@@ -4,7 +4,9 @@
  * wrapped coroutine, and waits for it to finish. It then throws the wrapped coroutine's Exception
  * if one was set, and destroys the component either way. Cancel marks the task model as canceled
  * and also destroys the component. OnDestroy then unregisters the task, so both finishing and
- * cancelling remove it from the controller.
+ * cancelling remove it from the controller. Last of all OnDestroy raises Ended; Outcome then says
+ * whether the task completed, failed, was canceled or was destroyed early, and Failure holds the
+ * exception of a failed run.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,25 @@
 {
     public abstract class ClientTask : TTMonoBehaviour
     {
+        public enum TaskOutcome
+        {
+            // The task has not ended yet: it is waiting to start or still running.
+            Pending,
+            Completed,
+            Failed,
+            Canceled,
+            // The component was destroyed before the run finished and without a call to Cancel.
+            Interrupted
+        }
+
         private TaskItemModel _taskItemModel;
+
+        // How the task ended. The first outcome reached is kept.
+        public TaskOutcome Outcome { get; private set; }
+        // The exception behind a Failed outcome; null for every other outcome.
+        public Exception Failure { get; private set; }
+        // Raised once, from OnDestroy, after the task is unregistered and when Outcome is final.
+        public event Action<ClientTask> Ended;
 
         public Guid TaskId { get; private set; }
         public TaskItemModel TaskItemModel
@@ -47,8 +67,10 @@
             {
                 if (_protectedRunCoroutine.Exception != null)
                 {
+                    SetOutcome(TaskOutcome.Failed, _protectedRunCoroutine.Exception);
                     throw _protectedRunCoroutine.Exception;
                 }
+                SetOutcome(TaskOutcome.Completed, null);
             }
             finally
             {
@@ -70,12 +92,29 @@
         {
             NotifierHelper.Show("Task.Canceled", Assets.Scripts.Business.NotificationType.Information);
             TaskItemModel.Canceled = true;
+            SetOutcome(TaskOutcome.Canceled, null);
             Destroy(this);
+        }
+
+        private void SetOutcome(TaskOutcome outcome, Exception failure)
+        {
+            // Destroy only takes effect at the end of the frame, so a second ending can still
+            // arrive after the first, such as an exception in a task that was just canceled.
+            if (Outcome != TaskOutcome.Pending) return;
+            Outcome = outcome;
+            Failure = failure;
         }
 
         void OnDestroy()
         {
             ClientTasksController.Instance.UnRegisterClientTask(this);
+
+            // Has no effect when the task has already completed, failed or been canceled.
+            SetOutcome(TaskOutcome.Interrupted, null);
+
+            // Raised here because a canceled task may never reach the end of Run.
+            var handler = Ended;
+            if (handler != null) handler(this);
         }
     }
 }
